The display properties are meant to show free physical memory as a formatted, up-to-date figure, but the raw operating-system value ends up replacing it. The entry should keep the formatted current reading, so that people reading the list see a legible and accurate number.

DisplayProperties works out the free memory, stores it under FreePhysicalMemory as an "N0" string, and then lets a later loop write over it. The operating-system loop copies every key it holds, and the comment beside the assignment admits that WMI returns a property with exactly this name. So whenever that property is present the formatting work is lost, and the caller gets a bare number. That source is probably also filled once and kept, while the memory dictionary is probably rebuilt on each access. If so, the surviving number can be old as well as unformatted.

Suppose the memory reading is 8388608 and the operating-system dictionary holds 8400000 from earlier. Today the entry starts as "8,388,608", in a culture with comma separators, and finishes as the raw 8400000. With the loop passing over that one key, it stays "8,388,608". The value therefore becomes a string where it used to be a number, which a consumer that casts it would notice. That is the intended outcome, but the report code that probably reads these entries is worth checking.

I could move the formatted assignment below the loops instead, but that would shift where the key first enters the dictionary and could reorder an enumerated listing. Skipping the key in the loop keeps its position. The skip does open a gap: if the memory reading lacks the key, the raw value no longer arrives to cover the "0". I therefore fall back to the operating-system value before formatting, so 8400000 shows as "8,400,000". With neither source available, the entry is still "0", because Convert.ToInt64 turns a null object into 0.

The comparison is on the exact spelling, since the result is case-sensitive and the uppercase key from the memory loop is a separate entry that stays raw. The summary's rule that later sources overwrite earlier ones needs this exception stated. A test should pin down the formatted string when both sources carry the value, the fallback, and the double miss; that probably needs a way to supply the dictionaries without WMI.

@@ -264,6 +264,7 @@
         /// Merges processor, memory and operating-system properties into a fresh dictionary, where
         /// later sources overwrite earlier keys of the same spelling. Unlike its sources this
         /// dictionary is case-sensitive, so the same name in different case gives separate entries.
+        /// FreePhysicalMemory is the exception: its formatted figure is never overwritten.
         /// </summary>
         public IDictionary<string, object> DisplayProperties
         {
@@ -277,11 +278,15 @@
                     result[pKvp.Key] = pKvp.Value;
                 }
 
-                var freeMem = Convert.ToInt64(memory.TryGetValue("FreePhysicalMemory", out var free) ? free : null);
-                // The operating-system loop below also writes a property under exactly this name
-                // when WMI returns it, and that raw value then replaces this formatted string. The
-                // memory loop's uppercase keys do not collide with it.
-                result["FreePhysicalMemory"] = freeMem.ToString("N0");
+                // The operating-system value stands in only when the memory reading has none.
+                if (!memory.TryGetValue("FreePhysicalMemory", out var free))
+                {
+                    SystemPropertyDictionary.TryGetValue("FreePhysicalMemory", out free);
+                }
+
+                // The operating-system loop below skips this name so that the formatted string
+                // survives. The memory loop's uppercase keys do not collide with it.
+                result["FreePhysicalMemory"] = Convert.ToInt64(free).ToString("N0");
 
                 foreach (var mKvp in memory)
                 {
@@ -290,7 +295,10 @@
 
                 foreach (var sKvp in SystemPropertyDictionary)
                 {
-                    result[sKvp.Key] = sKvp.Value;
+                    if (sKvp.Key != "FreePhysicalMemory")
+                    {
+                        result[sKvp.Key] = sKvp.Value;
+                    }
                 }
 
                 // The memory dictionary is case-insensitive, so this matches the uppercase key.
